The calendar answers are read back purely by position: the first date goes to the first choice, the second to the second. If the page assigns a question whose choices have been reordered, extended or shortened since the calendar was filled, dates end up silently under the wrong choice, or reading them back fails. Each date and its precision should return to the choice it was entered for, wherever that choice now sits. A date whose choice is no longer part of the question should be left out. When the choices have not changed, results must stay as they are.

GetChoiceList walks the calendar items and copies item i into QuestionData[i]: the date text into DefaultValue and ChoiceValue, the precision into its two fields. The only link between an item and a choice is the number i. The comments admit it: the header says both methods must work on the same list, and the loop comment says QuestionData must hold at least as many entries as there are items. Nothing in the code enforces either condition.

QuestionData has a public setter that simply replaces what is in ViewState, so a page can fill the calendar from one list and assign another before reading it. Suppose the calendar is built from choices coded "A" and "B", and the user types 01/02/2020 for A and 05/06/2021 for B. If the question is then assigned with the order B, A, the present loop writes 01/02/2020 into B and 05/06/2021 into A. No error appears, and both values are plausible dates, which makes the mistake hard to notice later.

Shortening the list is bad in a different way. If only B remains, the first pass puts A's date into B, and the second pass asks for QuestionData[1], which no longer exists and probably throws an out of range exception. By then B already holds the wrong answer. With lines that look up the choice, the first item finds no entry for A and is skipped, and the second puts 05/06/2021 into B. In the reordered case A, now at index 1, receives 01/02/2020 and B, at index 0, receives 05/06/2021.

The choice already has an identity: SetChoiceList hands ChoiceCode to each item as CheckValue. I could read CheckValue back from the item, but the present code only ever writes that property, and whether it survives a postback depends on the calendar control. I prefer to remember the codes in this control's own ViewState, next to the question, as a plain string array built while the items are built. That way the codes live exactly as long as the question data does. Refusing a changed list with an exception would be simpler still, but it would throw away dates that can be placed without doubt.

Codes may not be unique, and some may be missing. A plain search for the first entry with a code would send two items sharing a code to the same entry, the second overwriting the first. So I keep a flag per entry and take the first entry with the right code that is not yet taken. On an unchanged list this always gives item i the index i: the earlier items have taken the earlier entries, and entry i is the next free one with its code. Today's results therefore hold even with repeated codes. If two choices share a code and one of them is removed, nothing in the code says which one is left, and filling in order is the best available.

A null code is remembered as an empty string and compared the same way. That keeps nulls out of the saved array, and choices without a code are handled like any others that share one, in order. I assume ChoiceCode is a string, as its use as a check value suggests.

There is one case where no code is known: items that SetChoiceList did not build, or a page rendered before this behaviour exists and posted back afterwards. For those the position stays the rule, exactly as now, including whatever happens when the position lies beyond the list. Treating them as unmatched would lose answers that are placed correctly today. The call to GetExtendListItem still happens for every item before the lookup, so the calendar is driven the same way whether or not an item finds a home.

For callers, both public methods keep their signatures, and the page class that derives from this control needs nothing new. The visible differences are that dates follow their choice, and that an item whose choice has gone is passed over silently instead of landing elsewhere or failing. An entry that was added after the calendar was filled has no item and keeps the values it came with. The date text itself is still stored as typed. The comments that state the old positional condition have to change too, since they would now warn about something that no longer applies.

A test should pin down five cases: an unchanged list, a reordered one, a shortened one where the removed choice comes first, an extended one with the new choice at the front, and one with a repeated code. Each should check DefaultValue, ChoiceValue and both precision fields, because all four must travel together. It is also worth checking on a real postback that the remembered codes come back with the question, since both depend on ViewState being enabled for the control.

@@ -1,7 +1,8 @@
 /*
  * Shows each choice of a form question as a date entry of an ExtendCalendar control and reads the
  * entered dates back. SetChoiceList adds one calendar item per QuestionData entry, in order.
- * GetChoiceList later copies item i into entry i, so both methods must work on the same list.
+ * GetChoiceList later copies each item into the entry with the same choice code, so choices may be
+ * reordered, added or removed between the two calls.
  */
 using System;
 using System.Web;
@@ -28,6 +29,33 @@
             set { ViewState["FormDataDetail"] = value; }
         }
         //------------------------------------------------------	
+        // Choice code of each calendar item, in item order, as remembered by SetChoiceList. Kept in
+        // ViewState like the question itself; null as long as SetChoiceList has not run.
+        private string[] ItemChoiceCodes
+        {
+            get { return (string[])ViewState["ItemChoiceCodes"]; }
+            set { ViewState["ItemChoiceCodes"] = value; }
+        }
+        //------------------------------------------------------	
+        // Returns the index of the entry that a calendar item belongs to, or -1 when its choice is no
+        // longer part of the question. The entry is marked in taken, so that entries sharing a code
+        // are filled in order, one item each.
+        private int TakeChoiceIndex(int itemIndex, bool[] taken)
+        {
+            // Items without a remembered code were not built by SetChoiceList; they go by position.
+            if (ItemChoiceCodes == null || itemIndex >= ItemChoiceCodes.Length) { return itemIndex; }
+
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i] && (QuestionData[i].ChoiceCode ?? string.Empty) == ItemChoiceCodes[itemIndex])
+                {
+                    taken[i] = true;
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //------------------------------------------------------	
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -35,19 +63,24 @@
         //------------------------------------------------------	
         public void GetChoiceList()
         {
-            // The loop is bounded by the calendar's item count, so QuestionData must hold at least
-            // as many entries as there are items; SetChoiceList ensures this by adding one item
-            // per entry.
+            // QuestionData may have been replaced since SetChoiceList, so the entry of each item is
+            // looked up by choice code instead of being assumed to have the same index.
+            bool[] vTaken = new bool[QuestionData.Count];
+
             for (int i = 0; i < ExtendCalendar1.ExtendListItem.Count; i++)
             {
                 ExtendCalendar1.GetExtendListItem(i);
 
+                // An item whose choice has been removed has no entry to go to and is left out.
+                int vIndex = TakeChoiceIndex(i, vTaken);
+                if (vIndex < 0) { continue; }
+
                 // The date text is stored as typed, without parsing, as both the default value and
                 // the answer value; checking it is left to the calendar, which has MsgInvalidDate.
-                QuestionData[i].DefaultValue = ExtendCalendar1.ExtendListItem[i].Text;
-                QuestionData[i].ChoiceValue = QuestionData[i].DefaultValue;
-                QuestionData[i].DefaultPrecisionValue = ExtendCalendar1.ExtendListItem[i].PrecisionValue;
-                QuestionData[i].PrecisionValue = ExtendCalendar1.ExtendListItem[i].PrecisionValue;
+                QuestionData[vIndex].DefaultValue = ExtendCalendar1.ExtendListItem[i].Text;
+                QuestionData[vIndex].ChoiceValue = QuestionData[vIndex].DefaultValue;
+                QuestionData[vIndex].DefaultPrecisionValue = ExtendCalendar1.ExtendListItem[i].PrecisionValue;
+                QuestionData[vIndex].PrecisionValue = ExtendCalendar1.ExtendListItem[i].PrecisionValue;
             }
 
         }
@@ -59,12 +92,16 @@
             ExtendCalendar1.MsgInvalidDate = Resources.Messages.MsgInvalidDate;
             ExtendCalendar1.ExtendPrecisionMaxLength = 50;
 
+            // Filled along with the items below; GetChoiceList uses it to find their entries again.
+            ItemChoiceCodes = new string[QuestionData.Count];
+
             for (int i = 0; i < QuestionData.Count; i++)
             {
                 var vExtendListItem = new Privetec.Web.Controls.Choices.ExtendListItem();
 
                 vExtendListItem.CheckText = QuestionData[i].ChoiceLabel;
                 vExtendListItem.CheckValue = QuestionData[i].ChoiceCode;
+                ItemChoiceCodes[i] = QuestionData[i].ChoiceCode ?? string.Empty;
                 // The stored DefaultValue pre-fills the date text; unlike the check box controls,
                 // no Checked state is set.
                 vExtendListItem.Text = QuestionData[i].DefaultValue;
